When an S1 or S6 query breaks off before its final record, the records that did arrive stay buffered and are sent at the head of the next result of the same kind. A repeated query can then deliver stale or duplicate instruments and basket items. Callers need a way to throw away unfinished S1 or S6 results, each side separately, without anything being sent out. Normal queries must behave as they do today.

The buffers here are static and shared by every caller, and the class comment already admits the weakness: a sequence that never gets its final flag leaves its records behind, and they lead the next flush of that buffer. The S6 basket code shows why. The only thing that empties tS6SpotColl there is the Clear that follows SendEvent, so a buffer gets clean only by being delivered. A caller who knows that a query has died has no means of saying so.

Take an S6 basket query that delivers x and y and then stops. The caller asks again and receives x, y and z, with the final flag on z. Today the response carries five pairs: x, y, x, y, z. If the caller can drop the leftovers before asking again, the response carries x, y, z. If nothing is left over, dropping is just a Clear on an empty list, and a query that finishes properly goes through the same flush as before.

I want an explicit discard call rather than a "first record" flag on the filling methods. A flag would have to be worked out for each record in the callbacks, and an answer with no records would need its own rule. The code that issues the query again is the one that knows the earlier one is dead, so it is the natural place to decide. Sending the final flag with null data does not serve either: that flushes the partial list to the receiver as if it were complete, with OprtSuccess set to true.

I split it into DiscardS1Pending and DiscardS6Pending so that giving up on one side leaves the other side's running query alone. Each covers both the instrument list and the basket list of its side, since a break that hits one probably hits the other. Each list is cleared under a lock on that list, which is the object the filling methods should also be locking, so a Clear cannot run in the middle of an Add. The two locks are taken in turn, not one inside the other. Calling these from inside an event handler is best avoided, because SendEvent probably runs while a buffer lock is still held. The other buffers keep their present behaviour, and the class comment has to say which ones can now be emptied.

One limit remains: a late record from the dead query that arrives after the discard is buffered like any other, so the caller should discard once the old query can no longer answer. A test should buffer two records, discard, send a third with the final flag and expect one event with only the third. It should also check that the discard itself raises no event, and that discarding S1 leaves buffered S6 records in place and the other way round.

@@ -19,7 +19,8 @@
     /// <summary>
     /// All state is static, so every caller shares one set of buffers. If a sequence never gets its
     /// final flag, its records stay buffered and go out at the head of the next flush of that same
-    /// buffer.
+    /// buffer. For the S1 and S6 buffers a caller can prevent this by calling DiscardS1Pending or
+    /// DiscardS6Pending before it repeats the query.
     /// </summary>
     internal class TempDataCollection
     {
@@ -133,6 +134,38 @@
                     AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.RefreshFutureMetaDataEvent, skS01Rep);
                     tS6SpotColl.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the S1 instruments and basket items buffered so far without raising an event. Call
+        /// it before repeating an S1 query whose answer broke off before the final record. Example:
+        /// A and B buffered, then this call, then C with isLast true raise one event carrying [C].
+        /// </summary>
+        public static void DiscardS1Pending()
+        {
+            // Each buffer is its own lock object, so the two are locked one after the other.
+            lock (tS1InstColl)
+            {
+                tS1InstColl.Clear();
+            }
+            lock (tS1SpotColl)
+            {
+                tS1SpotColl.Clear();
+            }
+        }
+        /// <summary>
+        /// Mirror of DiscardS1Pending for the S6 side; the S1 buffers are left alone.
+        /// </summary>
+        public static void DiscardS6Pending()
+        {
+            lock (tS6InstColl)
+            {
+                tS6InstColl.Clear();
+            }
+            lock (tS6SpotColl)
+            {
+                tS6SpotColl.Clear();
             }
         }
 
